When a repeat task is ended, the question about the next occurrence only understands a plain count of days. A weekly task has to be worked out as 7 or 14, and natural answers such as "2w", "2週間後" or full-width digits count as "do not repeat", so the series stops without any warning. Let the answer be given in weeks as well as days, in the forms a Japanese user would type, and ask again when an answer cannot be understood. Plain numbers, 0 and an empty answer must keep their present meaning.

The question in repeatCheck is a free text box, but the code behind it understands exactly one shape of answer. It passes the returned text to int.TryParse and goes on to the follow-up copy only when that succeeds and the value is not 0. Everything else lands in the same outcome as a deliberate 0: the task ends and nothing is scheduled.

That merging is the real cause of the trouble. "I do not want this again" and "I typed something you did not follow" are different answers, yet the single condition treats them alike. For a repeat task the cost is high, because the copy is what keeps the series going. One slip of the keyboard breaks the chain.

The wording invites such slips. The prompt asks 何日後ですか, and a natural reply is "3日後" rather than a bare 3. int.TryParse accepts only ASCII digits, so "３" typed with the input method in full-width mode fails as well. Weekly work is probably common among repeat tasks, and there the user must multiply by seven before answering.

So I want two things that belong together: a wider set of answers that are understood, and a second chance for those that are not. Adding weeks alone would make the second more pressing, since more shapes of input mean more ways to get one slightly wrong. Both concern how the interval is entered; what happens once a day count is known needs no change.

I keep the result as a plain number of days. The present code already turns that number into a shift of DoDate, so weeks can become days before that point and the date handling never learns about units. The alternative, a separate question for the unit, would put an extra dialog in front of everyone who just presses enter on the default "1". A suffix costs those users nothing.

Reading an answer goes like this. The text is normalised with FormKC, which maps full-width digits and letters to their ASCII forms, and then trimmed. If it ends in a week unit, that is stripped and the count is multiplied by 7; otherwise a day unit is stripped if there is one. The remainder still goes through int.TryParse. The longer units come first in each array, so "週間後" is tried before "週間" and "週", and the comparison ignores case so that "2W" is fine.

Some values make the difference clear. With "2w", int.TryParse returns false today and the series ends; afterwards the count is 2, the unit is 7 days, and the offset is 14. With "３" the present result is again no copy, while the new one is an offset of 3. With "3" both give 3, with "0" both give 0, and "-3" still gives -3, because I see no reason to forbid a negative offset as part of this.

An answer such as "abc", or a lone "w", has no readable count. Today it closes the series; afterwards the same question returns with a short notice in front saying that the input could not be read. I offer "1" as the default again instead of the rejected text, which keeps the second dialog identical to the first in how it reacts to enter.

A question that repeats needs a way out. Null, empty or blank input therefore returns 0 immediately, which matches what those inputs lead to now. I expect that cancelling the dialog yields null or an empty string, but that still has to be checked. If it returned the default instead, "1" would be accepted on the first pass, as it is today, so the loop would not trap anyone in that case either.

Multiplying by seven opens one numeric hole. "400000000w" has a count that fits an int, but 2800000000 days does not, and an unchecked product would wrap round to a meaningless offset. I compute the product as a long and treat anything outside the int range as unreadable, so the user is asked again. A plain day count is multiplied by 1 and can never fail that check.

The method is shared with CheckCommand and ReportCommand, which derive from this class, so both gain the same entry forms. Its signature stays as it is and it still returns true on every path. What their users notice is the longer prompt, which now mentions 2w and week units, and the repeated question after an unreadable answer. The new helpers are private, so nothing new is offered to derived classes. The comments that describe a non-number as ending the task become false and have to be reworded.

Tests should pin down the reading of answers: "1", "0" and "-3" unchanged, "2w", "２Ｗ" and "2週間後" all giving 14, "3日後" giving 3, and "w", "1.5" and "400000000w" refused. With a scripted input box, "abc" followed by "2" should ask twice and shift the date by 2 days, while an empty answer should ask once and create no copy. That last case matters most, since it guards the exit from the loop.

@@ -3,11 +3,13 @@
  * occurrence of a repeat task. execute refuses an unstarted task, asks before overwriting an
  * existing end time, and writes the end time before prompting for the comment. repeatCheck is
  * shared with CheckCommand and ReportCommand, which derive from this class. message is protected
- * so that they and repeatCheck can set the text shown afterwards.
+ * so that they and repeatCheck can set the text shown afterwards. The interval to the next
+ * occurrence can be entered in days or in weeks; an answer that cannot be read is asked again.
  */
 using com.rennebex.kybernetes.data;
 using com.rennebex.kybernetes.data.accessor;
 using com.rennebex.kybernetes.data.DAO;
+using System.Text;
 using System.Windows.Forms;
 using com.rennebex.kybernetes.view;
 
@@ -22,6 +24,16 @@
         protected string message;
         private EndCommandArg param;
 
+        private const string RepeatPrompt = "次回は何日後ですか？2wや2週間のように入力すると週単位になります。0の場合は繰り返しません。";
+        private const string RepeatRetryNotice = "入力を読み取れませんでした。";
+        private const string RepeatDefault = "1";
+        private const int DaysPerWeek = 7;
+
+        // Units accepted after the number. Longer forms come first, because the first match is
+        // the one that is stripped.
+        private static readonly string[] WeekUnits = { "週間後", "週間", "週", "w" };
+        private static readonly string[] DayUnits = { "日後", "日", "d" };
+
         //-----------------------------------------------------------------
         protected override bool execute()
         {
@@ -113,17 +125,17 @@
         //-----------------------------------------------------------------
         protected bool repeatCheck(TaskData _newData, int prevSortID)
         {
-            // Returns true on every path. For a repeat task it asks for a day offset, with "1" as
-            // the default; a non-number or 0 ends the task without a copy. A nonzero number such
-            // as 3 moves the given TaskData's DoDate by 3 days and inserts it as a new task.
+            // Returns true on every path. For a repeat task it asks for an interval in days or
+            // weeks, with "1" (one day) as the default; an empty answer or 0 ends the task without
+            // a copy. A nonzero interval such as 3 moves the given TaskData's DoDate by 3 days and
+            // inserts it as a new task.
             TaskDataAccessor taskAccessor = TaskDataAccessor.getObject;
 
             if (taskAccessor.isRepeatTask(prevSortID))
             {
-                string repeatDays = form.showInputBox("次回は何日後ですか？0の場合は繰り返しません。", "1");
-                int daysToAdd;
-                // Input that is not a number, or 0, ends the task without a follow-up copy.
-                if (int.TryParse(repeatDays, out daysToAdd) && daysToAdd != 0)
+                int daysToAdd = this.askRepeatDays();
+                // 0 ends the task without a follow-up copy.
+                if (daysToAdd != 0)
                 {
                     // _newData is changed in place, so the caller's TaskData object now holds the
                     // new date and IDs.
@@ -155,5 +167,78 @@
             // Reached when the task has no repeat flag; message is left as the caller set it.
             return true;
         }
+
+        //-----------------------------------------------------------------
+        private int askRepeatDays()
+        {
+            // Returns the interval in days. An empty answer counts as 0; an answer that cannot be
+            // read is asked again.
+            string prompt = RepeatPrompt;
+            while (true)
+            {
+                string input = form.showInputBox(prompt, RepeatDefault);
+                if (string.IsNullOrEmpty(input) || input.Trim().Length == 0)
+                {
+                    return 0;
+                }
+
+                int days;
+                if (tryParseRepeatDays(input, out days))
+                {
+                    return days;
+                }
+                prompt = RepeatRetryNotice + RepeatPrompt;
+            }
+        }
+
+        //-----------------------------------------------------------------
+        private static bool tryParseRepeatDays(string input, out int days)
+        {
+            days = 0;
+
+            // FormKC turns full-width digits and letters into their ASCII forms.
+            string text = input.Normalize(NormalizationForm.FormKC).Trim();
+            string number;
+            int unitDays = 1;
+            if (stripUnit(text, WeekUnits, out number))
+            {
+                unitDays = DaysPerWeek;
+            }
+            else
+            {
+                stripUnit(text, DayUnits, out number);
+            }
+
+            int count;
+            if (int.TryParse(number, out count) == false)
+            {
+                return false;
+            }
+
+            // A large number of weeks may not fit into an int once converted to days.
+            long total = (long)count * unitDays;
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                return false;
+            }
+            days = (int)total;
+            return true;
+        }
+
+        //-----------------------------------------------------------------
+        private static bool stripUnit(string text, string[] units, out string number)
+        {
+            // Without a matching unit, number is the whole text.
+            foreach (string unit in units)
+            {
+                if (text.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    number = text.Substring(0, text.Length - unit.Length);
+                    return true;
+                }
+            }
+            number = text;
+            return false;
+        }
     }
 }
